The lower and upper limits of a channel are a pair, yet the rule that decides whether and how each is written is spelled out twice. State that rule once, so the two bounds cannot drift apart. The generated channel XML must stay exactly as it is.

The channel element gets its lower attribute from LowerLimit and its upper attribute from UpperLimit. For each bound the present code reads the value as a string, checks that it is neither null nor empty, creates an attribute, fills it and appends it. The two blocks differ only in the JSON key, the attribute name and the local variable names. Someone who changes how a limit is tested or written has to make the same change twice, and missing one leaves a range whose two ends follow different rules.

I want a small private static method, AppendLimit, that takes the document, the channel node, the attribute name and the limit text, and holds the check and the append. The call sites keep the visible mapping from LowerLimit to lower and from UpperLimit to upper. A loop over key and name pairs would also remove the repetition, but for two entries it hides that mapping and fits poorly with the field comments above each one. I keep the method about limits rather than a general attribute writer, because the pair is what has to stay consistent; the filter attribute just above is a separate setting and keeps its own block.

Take LowerLimit as the number 10 and UpperLimit as an empty string. Today flagLow is "10", so lower="10" is appended, while flagHigh has length zero and no upper attribute appears. With AppendLimit the first call gets "10" and appends the same attribute, and the second gets "" and appends nothing. A missing key gives null and is skipped in both forms. A limit of 0 becomes the text "0", which is not empty, so it is still written.

Order matters for identical output: lower is still handled before upper, and both come before opc. A test should pin down that order with both limits present, and also cover one limit alone, an empty string, a missing key and a numeric zero. The method is private, so callers have nothing to adapt.

@@ -69,22 +69,10 @@
                 channelNode.Attributes.Append(waveFilterAttribute);
             }
             //字段：LowerLimit
-            string flagLow = param.Value<string>("LowerLimit");
             // Limits are copied as text; a numeric JSON value such as 10 is written as "10".
-            if (flagLow != null && flagLow.Length > 0)
-            {
-                XmlAttribute flagLowAttribute = doc.CreateAttribute("lower");
-                flagLowAttribute.Value = flagLow;
-                channelNode.Attributes.Append(flagLowAttribute);
-            }
+            AppendLimit(doc, channelNode, "lower", param.Value<string>("LowerLimit"));
             //字段：UpperLimit
-            string flagHigh = param.Value<string>("UpperLimit");
-            if (flagHigh != null && flagHigh.Length > 0)
-            {
-                XmlAttribute flagHighAttribute = doc.CreateAttribute("upper");
-                flagHighAttribute.Value = flagHigh;
-                channelNode.Attributes.Append(flagHighAttribute);
-            }
+            AppendLimit(doc, channelNode, "upper", param.Value<string>("UpperLimit"));
             //字段：OPC
             bool opc = param.Value<bool>("OPC");
             XmlAttribute opcAttribute = doc.CreateAttribute("opc");
@@ -100,5 +88,15 @@
             // lower and upper, then opc and slot.
             return channelNode;
         }
+        // Both limits follow one rule: the attribute exists only for non-empty text.
+        private static void AppendLimit(XmlDocument doc, XmlNode channelNode, string name, string limit)
+        {
+            if (limit != null && limit.Length > 0)
+            {
+                XmlAttribute limitAttribute = doc.CreateAttribute(name);
+                limitAttribute.Value = limit;
+                channelNode.Attributes.Append(limitAttribute);
+            }
+        }
     }
 }
